For a path such as "Customer.Address.Street", the converter retries a failed lookup only when the first segment changes on the DataContext. If Customer is already set but Address is still null, assigning Address later goes unnoticed. The attribute text then stays unresolved until Customer or the DataContext is replaced.

The converter should also retry when a null segment deeper in the path changes, provided that the object owning it reports property changes. Retries for the first segment stay as they are, and objects that no longer matter must stop triggering lookups. This matters for view models that fill nested objects late.

ResolveTrueSource walks _propertyResolution from DataContext and reads every segment except the last. As soon as a read gives null it breaks out of the loop and returns false, leaving Source and Property alone. That result is right for the moment of the walk, but it discards the useful fact of which object had the null property. The caller only learns that the walk failed.

The retry that exists is tied to the first segment. The constructor takes the first PropertyInfo and subscribes only when the DataContext's runtime type equals its DeclaringType and the DataContext implements INotifyPropertyChanged. The header comment says the same: the converter subscribes to the first path segment on the DataContext and retries then. That covers a null Customer, but nothing in the walk listens to Customer itself, so a null Address on an existing Customer has no trigger of its own.

Take the path "Customer.Address.Street" with Customer set and Address null. Today the walk reads Customer, then reads Address, gets null, and returns false with Property not set to Street. When the view model later assigns Address, the Customer object raises PropertyChanged with the name "Address", and the converter is not subscribed to that object. Property stays as it was, and Convert, which reports the attribute of that property, probably keeps giving an empty text.

With the new behaviour the same walk remembers that Customer is the owner and Address is the null segment, and it subscribes to Customer's PropertyChanged. When "Address" is announced, the walk runs again from DataContext, reads Customer and the new Address, and sets Source to the Address object and Property to Street. The subscription on Customer is dropped at the start of that second walk and is not renewed, because the walk succeeds.

The second case is a null Customer. The walk then stops at the first segment with the DataContext as owner. I leave that case to the existing handlers, so WatchNullSegment returns when the owner is the DataContext and the segment is the first one. Once Customer arrives with a null Address, the existing retry walks again, fails one step later, and now leaves a watch on the new Customer. A chain that is filled step by step is therefore followed to its end.

The skip test needs both conditions. Comparing only the owner with DataContext would be wrong for a path that leads back to the DataContext, for example through a property that returns the same object, because the null segment there is not the one the existing handlers listen for. Comparing only the segment would fail when the same property occurs twice in a path. Only the combination of that object and that property is really covered already.

One alternative is to subscribe to every object along the path and drop the separate first-segment handlers. That would be more uniform, but it would touch when the first segment triggers a retry, including the PropertyChanging subscription in the constructor, and nobody needs that to change. Another alternative is to repeat the walk inside Convert whenever Property is null. That would leave the protected Property stale until some conversion happens, while the class otherwise keeps its state up to date through notifications. Watching just the one null owner fits the present design with the least disturbance.

Cleaning up matters as much as subscribing. ResolveTrueSource removes the old watch before it does anything else, so at most one deeper owner is watched after a normal walk, and a replaced Customer stops triggering lookups as soon as the next walk runs. The DataContextChanged handler also removes the watch where it clears the first-segment handlers, so the previous object graph is released before the new DataContext is taken over. The owner is held through a WeakReference, in the same way as _subscribedSource, so the watch does not keep it alive by itself.

Some owners cannot be watched. If Customer does not implement INotifyPropertyChanged, there is no event to use, and the path behaves as it does today. I also accept a null or empty PropertyName in the new handler, because that is the usual way to announce that all properties may have changed, and ignoring it would miss a legitimate update. The existing first-segment handlers stay out of this, since their behaviour is not part of the request.

A first segment declared on a base type still gets no subscription in the constructor, because the DeclaringType comparison is unchanged. The deeper watch does not depend on that comparison, so a null Address is followed even when Customer is declared on a base class. The comment at that check currently says there is no subscription at all, which would become misleading, so it has to speak of the first segment only. The header comment and the summary of ResolveTrueSource need the same correction.

One thing still has to be checked in a running window, namely the order of handlers on Customer. The binding that uses this converter probably listens to the same Address change, and it must call Convert after Property has been updated. The converter is probably constructed before its binding attaches, so its handler should run first. The first-segment retry rests on the same order, so the new watch adds no new kind of dependency.

A test should build a DataContext with a non-null Customer and a null Address, create the converter with "Customer.Address.Street", assign Address, and expect Convert to give Street's DisplayName. A second test should start with a null Customer, then set Customer and Address in turn, and expect the same text at the end. A third should replace Customer while Address is null and check that the old Customer has no PropertyChanged subscriber left. The same check after a DataContext change would pin down the cleanup there.

@@ -3,7 +3,9 @@
  * target element's DataContext. ResolveTrueSource walks the path to find the object and property
  * that own the last segment, and Convert reports that property's attribute while ignoring the
  * bound value. When an intermediate value is still null, the converter subscribes to changes of
- * the first path segment on the DataContext and retries then. A DataContextChanged handler
+ * the first path segment on the DataContext and retries then. When the null value lies deeper in
+ * the path, it also subscribes to the object that owns the null segment and retries once that
+ * segment changes, provided the owner reports property changes. A DataContextChanged handler
  * rebuilds all of this state. Source and target are held through weak references, so they report
  * null once collected.
  */
@@ -24,6 +26,10 @@
 		private WeakReference _subscribedSource;
 		private PropertyChangedEventHandler _sourceChangedHandler;
 		private PropertyChangingEventHandler _sourceChangingHandler;
+		// The object behind the first segment whose property stopped the last walk, and the name of
+		// that property. Both are null while no such object is watched.
+		private WeakReference _watchedOwner;
+		private string _watchedSegmentName;
 
 		protected virtual object Source {
 			get => _source == null ? null : (_source.IsAlive ? _source.Target : null);
@@ -62,8 +68,9 @@
 
 					PropertyInfo first = _propertyResolution.FirstOrDefault();
 					// Subscribing needs the DataContext's exact runtime type to declare the first
-					// segment, so a segment declared on a base type of the DataContext leads to no
-					// subscription.
+					// segment, so a first segment declared on a base type of the DataContext leads
+					// to no subscription here. A null deeper in the path is watched separately by
+					// ResolveTrueSource.
 					if(first != null && Source.GetType() == first.DeclaringType && Source is INotifyPropertyChanged) {
 						_subscribedSource = new WeakReference(Source);
 						if (Source is INotifyPropertyChanging) {
@@ -101,6 +108,8 @@
 					previous.PropertyChanged -= _sourceChangedHandler;
 				if(_subscribedSource?.Target is INotifyPropertyChanging previousChanging && _sourceChangingHandler != null)
 					previousChanging.PropertyChanging -= _sourceChangingHandler;
+				// The object watched for a deeper null segment belongs to the old DataContext too.
+				UnwatchNullSegment();
 				_subscribedSource = null;
 				_sourceChangedHandler = null;
 				_sourceChangingHandler = null;
@@ -153,21 +162,29 @@
 		/// <summary>
 		/// Walks the resolved path from DataContext, reading every segment except the last. For
 		/// "Customer.Address.Street" it reads Customer and then Address, sets Source to the Address
-		/// object and Property to Street. If Customer is null it returns false and leaves both
-		/// unchanged. An empty resolution keeps Source as the DataContext and sets Property to
-		/// null.
+		/// object and Property to Street. If Customer or Address is null it returns false and leaves
+		/// both unchanged; a null Address is then watched on the Customer object. An empty
+		/// resolution keeps Source as the DataContext and sets Property to null.
 		/// </summary>
 		protected bool ResolveTrueSource() {
+			// Every walk decides anew which object has to be watched, if any.
+			UnwatchNullSegment();
+
 			if(_propertyResolution == null) return false;
 			object source = DataContext;
+			object owner = null;
 			PropertyInfo validProperty = null;
+			PropertyInfo nullSegment = null;
 			foreach(PropertyInfo property in _propertyResolution){
 				// The last segment is only recorded, never read, because its attributes are wanted
 				// and not its value.
-				if(property != _propertyResolution.Last())
+				if(property != _propertyResolution.Last()) {
+					owner = source;
 					source = property.GetValue(source);
+				}
 
 				if(source == null) {
+					nullSegment = property;
 					break;
 				}
 				else {
@@ -175,12 +192,44 @@
 				}
 			}
 
-			if(source == null) return false;
+			if(source == null) {
+				WatchNullSegment(owner, nullSegment);
+				return false;
+			}
 
 			Source = source;
 			Property = validProperty;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Subscribes to the object whose null property stopped the walk, so that the walk runs
+		/// again once that property changes. An owner without INotifyPropertyChanged cannot be
+		/// watched and is skipped.
+		/// </summary>
+		private void WatchNullSegment(object owner, PropertyInfo segment) {
+			if(!(owner is INotifyPropertyChanged notifier)) return;
+			// The first segment on the DataContext is left to the handlers that the constructor
+			// and the DataContextChanged handler set up.
+			if(ReferenceEquals(owner, DataContext) && segment == _propertyResolution.First()) return;
+
+			_watchedOwner = new WeakReference(owner);
+			_watchedSegmentName = segment.Name;
+			notifier.PropertyChanged += WatchedOwnerPropertyChanged;
+		}
+
+		private void UnwatchNullSegment() {
+			if(_watchedOwner?.Target is INotifyPropertyChanged previous)
+				previous.PropertyChanged -= WatchedOwnerPropertyChanged;
+			_watchedOwner = null;
+			_watchedSegmentName = null;
+		}
+
+		private void WatchedOwnerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// A null or empty name announces that every property may have changed.
+			if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _watchedSegmentName)
+				ResolveTrueSource();
 		}
 
 		private PropertyInfo GetPropertyInfoFromTypeAndNullableType(object objectToGetAttribute, string propertyPath) {
